When a report is saved, its data adapter keeps only the kind, connection string and select text. A select command set up as a stored procedure, or with a longer timeout, comes back from the layout as plain text with the default timeout. It may then fail or time out at run time. The layout should keep both settings, and older layouts and plain queries should load as before.

The adapter part of the layout is written by WriteAdapter_pm. For an OleDb, Sql or Odbc adapter it emits a DataAdapter element with three attributes: Kind, ConnectionString and CommandText, the last two taken from the SelectCommand. ReadAdapter_pm rebuilds a fresh command from the text and a new connection, then wraps it in the matching adapter. Nothing else on the command survives. CommandType falls back to Text and CommandTimeout falls back to the provider default. A report whose select command calls a stored procedure, or needs a long-running query, therefore loses that setup on every save and load. The designer shows no trace of the loss.

I want to store the two command settings that matter for running the select, CommandType and CommandTimeout, as extra attributes on the same element. Each is written only when it differs from the default: Text for the type, and 30 seconds for the timeout, which is the default of all three command classes. Because of this, a report with a plain query and default timeout produces exactly the same XML as today. Layouts saved before this change, which lack the attributes, simply keep the defaults when read. I considered always writing both attributes. That would change the bytes of every saved layout for no benefit, so I prefer the conditional form. I also considered carrying the whole command, with parameters, through the existing property writer. That is far more than the feature needs, and parameters are a separate question.

On the reading side the three switch cases each build a concrete command. I will pass each new command through one small generic helper constrained to IDbCommand. The helper applies the optional attributes and returns the same command with its concrete type, so each case stays a single line and still hands the right command class to the adapter constructor. CommandType is parsed with Enum.Parse from its name, and the timeout is read through the int? cast of XAttribute. A missing attribute therefore leaves the property untouched. The doc comment on WriteAdapter_pm must now mention the two optional attributes.

Edge cases: a null SelectCommand writes neither attribute, as it writes empty strings today. A hand-edited, invalid CommandType name throws ArgumentException on load. That matches how malformed XML is already not tolerated silently. Values always come from a real command of the same provider, so provider-specific restrictions should not bite. For example, SqlCommand rejects TableDirect, but a SqlCommand can never have held it.

For example, a Sql adapter with CommandText "GetOrders", type StoredProcedure and timeout 120 is written today as Kind="sql" plus connection and text. It reloads as a Text command with a 30-second timeout. With the change the element also carries CommandType="StoredProcedure" and CommandTimeout="120", and the reloaded SqlCommand has both. An OleDb adapter with a plain SELECT and a 30-second timeout writes the same three attributes as before. A test should round-trip both cases through WriteAdapter_pm and ReadAdapter_pm. It should also check that an element without the new attributes yields Text and 30.

@@ -256,7 +256,14 @@
         #endregion
 
         #region Data adapter
-        /// <summary>The adapter's kind (oledb, sql, odbc), connection string and select text; null for other adapters.</summary>
+        /// <summary>The default CommandTimeout of the OleDb, Sql and Odbc commands, in seconds.</summary>
+        private const int _DefaultCommandTimeout_pm = 30;
+
+        /// <summary>
+        /// The adapter's kind (oledb, sql, odbc), connection string and select text, plus the select
+        /// command's CommandType and CommandTimeout where they differ from Text and the default timeout;
+        /// null for other adapters.
+        /// </summary>
         private static XElement WriteAdapter_pm(DataAdapter a)
         {
             string kind = a is OleDbDataAdapter ? "oledb" : a is SqlDataAdapter ? "sql" : a is OdbcDataAdapter ? "odbc" : null;
@@ -265,9 +272,18 @@
                 return null;
             }
             IDbCommand cmd = ((IDbDataAdapter)a).SelectCommand;
-            return new XElement("DataAdapter", new XAttribute("Kind", kind),
+            XElement e = new XElement("DataAdapter", new XAttribute("Kind", kind),
                 new XAttribute("ConnectionString", cmd != null && cmd.Connection != null ? cmd.Connection.ConnectionString : string.Empty),
                 new XAttribute("CommandText", cmd != null && cmd.CommandText != null ? cmd.CommandText : string.Empty));
+            if (cmd != null && cmd.CommandType != CommandType.Text)
+            {
+                e.Add(new XAttribute("CommandType", cmd.CommandType.ToString()));
+            }
+            if (cmd != null && cmd.CommandTimeout != _DefaultCommandTimeout_pm)
+            {
+                e.Add(new XAttribute("CommandTimeout", cmd.CommandTimeout));
+            }
+            return e;
         }
 
         /// <summary>A new adapter of the written kind; no connection is opened.</summary>
@@ -282,14 +298,30 @@
             switch ((string)e.Attribute("Kind"))
             {
                 case "oledb":
-                    return new OleDbDataAdapter(new OleDbCommand(text, new OleDbConnection(conn)));
+                    return new OleDbDataAdapter(ReadCommand_pm(new OleDbCommand(text, new OleDbConnection(conn)), e));
                 case "sql":
-                    return new SqlDataAdapter(new SqlCommand(text, new SqlConnection(conn)));
+                    return new SqlDataAdapter(ReadCommand_pm(new SqlCommand(text, new SqlConnection(conn)), e));
                 case "odbc":
-                    return new OdbcDataAdapter(new OdbcCommand(text, new OdbcConnection(conn)));
+                    return new OdbcDataAdapter(ReadCommand_pm(new OdbcCommand(text, new OdbcConnection(conn)), e));
                 default:
                     return null;
             }
+        }
+
+        /// <summary>Sets the optional CommandType and CommandTimeout attributes of e on cmd; absent ones keep the defaults.</summary>
+        private static T ReadCommand_pm<T>(T cmd, XElement e) where T : IDbCommand
+        {
+            string type = (string)e.Attribute("CommandType");
+            if (type != null)
+            {
+                cmd.CommandType = (CommandType)Enum.Parse(typeof(CommandType), type);
+            }
+            int? timeout = (int?)e.Attribute("CommandTimeout");
+            if (timeout != null)
+            {
+                cmd.CommandTimeout = timeout.Value;
+            }
+            return cmd;
         }
         #endregion
 
